When someone picks the Add or Merge action but supplies a whole list as the item, validation only says the variable cannot be applied to a list of that type. It never mentions that a range action exists for this case. If the supplied list's elements would fit the destination, the error should also name the matching range action. All other mismatch messages should stay as they are.

For the single-item actions, an item whose type does not fit the destination's element type produces one message, "Cannot apply the variable '{0}' of type '{1}' to a list of type '{2}'". It is the same sentence whether the item is unrelated or is a list of exactly the right elements. The second case is different in kind: the data is fine and only the action is wrong. The validator has both types and the chosen action at hand when it writes the message, so it can tell the two apart.

I want to extend the existing error rather than add a second result. There is one mistake on the node, so one result should describe it, and anything counting results sees the same number. Quietly accepting a list under Add is another option, but that would blur the line between the single and range actions and probably clash with whatever executes the node. The suggestion is therefore text only, and the node still fails validation as before.

The suggestion has to be trustworthy, so it appears under two conditions. The action must have a range counterpart: Add maps to AddRange and Merge to MergeRange, while Remove has none that I can offer, so it gets nothing extra. The item must also be a list whose element type is compatible with the destination's element type, judged by the same compatibility service, operating context and classification. Without that second test, a list of the wrong elements would be sent to another action that does not suit it either. Taking the name from the enum value keeps the text tied to the real action; whether the designer shows those names under other captions still has to be checked.

Take a destination list of Order and an Add whose item, newOrders, is a list of Order. Today the message ends at "to a list of type 'Order'", assuming that is the element type's qualified name. With the change it continues with ". To apply each of its items, use the action 'AddRange' instead." With Merge the same input names 'MergeRange'. If the item is a plain Customer that does not fit, the helper returns an empty string and the message is character for character what it is now.

Nested lists need no special handling: for a destination whose elements are themselves lists, the item's element type is compared with that inner list type, which is the right question. An item that already fits never reaches this message, so no suggestion can appear on a valid node. Tests should pin the full text for Add and Merge with a fitting list, and the unchanged text for Remove with that same list, for Add with a list of unrelated elements, and for Add with an incompatible non-list item. Each case should also assert that the mismatch yields a single error, since the suggestion must not become a separate one.

@@ -58,6 +58,8 @@
                                         node.ListModifierItem.DataType.QualifiedName,
                                         node.DestinationListVariable.DataType.InnerTypeDefinition.QualifiedName);
 
+                                    uxErrorMessage += GetRangeActionHint(node, processNode);
+
                                     validationResults.Add(CreateError(processNode, uxErrorMessage));
                                 }
 
@@ -106,5 +108,35 @@
                 throw;
             }
         }
+
+        // Returns the text that points to the matching range action when a single-item action was
+        // given a list whose elements fit the destination, or an empty string in any other case.
+        private static string GetRangeActionHint(ListManagementNode node, IProcessNode processNode)
+        {
+            ListActionType rangeAction;
+
+            switch (node.ListActionType)
+            {
+                case ListActionType.Add:
+                    rangeAction = ListActionType.AddRange;
+                    break;
+                case ListActionType.Merge:
+                    rangeAction = ListActionType.MergeRange;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            if (!node.ListModifierItem.DataType.IsList() ||
+                !TypeDefinitionService.Current.AreDataTypesCompatible(
+                    node.DestinationListVariable.DataType.InnerTypeDefinition,
+                    node.ListModifierItem.DataType.InnerTypeDefinition, node.OperatingContext,
+                    processNode.DiagramContext.ProcessDefinition.Classification))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(". To apply each of its items, use the action '{0}' instead.", rangeAction);
+        }
     }
 }
